The slopes grid action lets callers assign a different grid at any time, but undo goes by whatever grid is assigned at that moment, not the one execute put in the layer list. If the grid is replaced in between, undo leaves the old one on the map, and redo then adds a second. Executing twice in a row also lists the same grid twice, and one undo clears only one entry. Undo should always take out the grid the action inserted, an action should never leave more than one grid behind, and callers should be able to tell which grid is currently in the list.

The action uses a single field, `_newLayer`, for two questions. One is which grid the next `Execute` should insert, and the other is which grid `Undo` should take out again. As long as nobody touches `NewLayer` between the two calls, both questions have the same answer and the action works. The setter of `NewLayer` is public and unconditional, though, so the answers can drift apart, and nothing in `Undo` notices when they do.

Suppose the layer list holds one entry, roads. `Execute` builds grid A and inserts it at index 0, which gives A, roads. A caller then assigns grid B to `NewLayer`. Today `Undo` sees that `_newLayer` is not null and calls `Remove` with B, which is not in the list, so the list stays A, roads. A redo inserts B at index 0 and the list becomes B, A, roads. From then on this action has no reference to A at all, and no number of undo steps will take it away. Assigning null instead of B is just as bad: the null check in `Undo` skips the removal altogether and A stays.

A related hole is a second `Execute` without an `Undo` in between. The grid is already built, so the construction is skipped, but the insertion is not. The list goes from A, roads to A, A, roads, and one `Undo` probably removes only the first match, as collections normally do, leaving A, roads. It has the same root: the action never records that it already has a grid in the list, so it can neither avoid the duplicate nor clean it up.

The fix I want is to give the second question its own field. `_insertedLayer` holds the grid that `Execute` has put in the list and is null while there is none. `_newLayer` keeps its present meaning as the grid to insert next, including the reuse of the same instance on redo. With that, the first example runs as one would expect: after B is assigned, `Undo` removes A and leaves only roads, a redo gives B, roads, and the next `Undo` takes out B.

I considered making the setter stricter, throwing if a grid is assigned while one is in the list. That would turn an assignment that is accepted today into an exception, and the property is openly meant for supplying a grid. I also considered swapping the grids in the list straight from the setter, but then a property assignment would change the map behind the undo mechanism, and it would have to decide where in the list the replacement goes. Letting the assignment take effect at the next `Execute` is the least surprising rule, and it leaves the setter itself untouched.

For a repeated `Execute` I take the earlier grid out before inserting the current one. If both are the same instance, it simply ends up once at index 0. If a different grid has been assigned meanwhile, the new one replaces the old one. In both cases a single `Undo` leaves no grid of this action behind; it does not bring an earlier replaced grid back, because undoing this action means having no slopes grid from it. The order inside `Execute` matters here: construction comes first, so if building the overlay throws, the grid already in the list is still there and still recorded.

One present behaviour has to survive on purpose. Today a caller can put a grid in the list itself, assign it to `NewLayer` and call `Undo` without ever calling `Execute`, and the grid is removed. The same goes for a derived class that sets the protected `_newLayer` directly. So when `_insertedLayer` is null, `Undo` still falls back to removing `_newLayer` if there is one, and with neither it does nothing and returns true as before. A second `Undo` in a row lands in that fallback too, which is the same call it makes now.

Because the two grids may now knowingly differ, reading `NewLayer` after `Execute` no longer has to tell a caller what is on the map. A read-only `InsertedLayer` property answers that without opening the bookkeeping to outside assignment. The removal itself goes into a small private method, since `Execute` and `Undo` both need to remove the grid and clear the field together.

For existing callers nothing should change. The overlay command creates the action with the overlay and elevation collections of the project, and it probably follows the plain sequence of execute, undo and redo, where both fields refer to the same grid. I leave `TargetItem` as it is: `Execute` sets it to the grid it inserts, and `Undo` does not touch it. Whether the undo machinery reads it after an undo would have to be checked before anyone clears it there.

Tests should pin down the replaced grid first: execute, assign another grid, undo, and expect the list to be as it was at the start, then redo and expect only the assigned grid on top. The same sequence with null should end with a freshly built grid after redo. Two executes followed by one undo should leave no grid behind. An assigned grid that was added by the caller should still be removed by `Undo` alone, and a plain redo should reinsert the same instance. `InsertedLayer` should be null before `Execute` and after `Undo`.

@@ -1,8 +1,10 @@
 /*
  * Creates a slopes grid overlay over a rectangular area, described by its center, cell size,
  * angle, length and width, and inserts it at the top of the layer list, with undo. The constructor
- * checks both collections and records the call as a script. Execute builds the grid on its first
- * run and re-inserts the same instance on redo. Undo removes it.
+ * checks both collections and records the call as a script. Execute builds the grid if none is set
+ * and re-inserts the same instance on redo. The action remembers which grid it has put in the
+ * list, separately from the grid that NewLayer holds for the next Execute. Execute keeps at most
+ * one grid in the list, and Undo removes that one even if NewLayer was reassigned meanwhile.
  */
 using System;
 using System.Windows;
@@ -25,10 +27,15 @@
         protected double _areaLength;
         protected double _areaWidth;
         /// <summary>
-        /// Kept between Execute and Undo so redo reinserts the same grid rather than building
-        /// another.
+        /// The grid that the next Execute inserts. Kept between Execute and Undo so redo reinserts
+        /// the same grid rather than building another.
         /// </summary>
         protected SlopesGridOverlay _newLayer;
+        /// <summary>
+        /// The grid that Execute has put in the layer list, or null while it has none there. It
+        /// differs from _newLayer when NewLayer is assigned between Execute and Undo.
+        /// </summary>
+        protected SlopesGridOverlay _insertedLayer;
 
         public CreateSlopesGrid(LayerVariablesCollection layersCollection, LayerVariablesCollection elevationsCollection,
             double x, double y, double cellSize, double angle, double areaLength, double areaWidth)
@@ -56,14 +63,18 @@
 
         public override bool Execute()
         {
-            // A grid assigned through NewLayer before the first Execute skips construction.
+            // A grid assigned through NewLayer skips construction. Building comes first, so that a
+            // failure here leaves the layer list as it was.
             if (_newLayer == null)
             {
                 _newLayer = new SlopesGridOverlay(_elevationsCollection, _center, _cellSize, _angle, _areaLength, _areaWidth);
             }
+            // A repeated Execute replaces the earlier grid instead of adding a second entry.
+            RemoveInsertedLayer();
             _newLayer.IsActive = true;
             // Inserted at index 0, so the grid becomes the first layer.
             _layersCollection.Insert(0, _newLayer);
+            _insertedLayer = _newLayer;
             TargetItem = _newLayer;
             return true;
         }
@@ -71,8 +82,15 @@
         public override bool Undo()
         {
             // Undo before any Execute or assignment has nothing to remove.
-            if (_newLayer != null)
+            if (_insertedLayer != null)
             {
+                // NewLayer may hold another grid by now, so it does not decide what is removed.
+                RemoveInsertedLayer();
+            }
+            else if (_newLayer != null)
+            {
+                // There is no Execute to take back, but a caller may have put its own grid in the
+                // list and assigned it to NewLayer.
                 _layersCollection.Remove(_newLayer);
             }
 
@@ -80,7 +98,10 @@
         }
 
         /// <summary>
-        /// Exposes the grid for reading after Execute, or for supplying one before it.
+        /// Exposes the grid for reading after Execute, or for supplying the one that the next
+        /// Execute inserts. Assigning does not change the layer list: a grid that Execute has
+        /// already put there stays until Undo or another Execute. Assigning null makes the next
+        /// Execute build a new grid.
         /// </summary>
         public SlopesGridOverlay NewLayer
         {
@@ -88,6 +109,26 @@
             set { _newLayer = value; }
         }
 
+        /// <summary>
+        /// The grid that Execute has put in the layer list, or null before Execute and after Undo.
+        /// </summary>
+        public SlopesGridOverlay InsertedLayer
+        {
+            get { return _insertedLayer; }
+        }
+
+        /// <summary>
+        /// Takes the grid of the last Execute out of the layer list, if there is one.
+        /// </summary>
+        private void RemoveInsertedLayer()
+        {
+            if (_insertedLayer != null)
+            {
+                _layersCollection.Remove(_insertedLayer);
+                _insertedLayer = null;
+            }
+        }
+
         private static string[] ARGUMENT_NAMES = new string[] { "layers", "elevations", "x", "y", "cellSize", "angle", "areaLength", "areaWidth" };
     }
 }
